The listing details screen carries each listing's e-mail address and website, but the user can do nothing with them. There are commands for the map, route planning, phone calls, reviews, bookings and opening hours, but none for writing an e-mail or opening the website. The page also cannot tell whether a listing has either of them, so it cannot hide the buttons. The screen should offer both actions, like the phone call: open the mail app addressed to the listing, and open its website in the browser. It should also expose whether each is available, and turn a missing address or unsupported device into an alert rather than a crash.

Today the view model copies Email and Website from the loaded details into the flat Listing object during InitializeAsync. After that, nothing in the view model uses them. Every other piece of contact data has a way out of the screen: Latitude and Longitude feed ShowOnMapCommand and OpenMapWithTargetCommand, and Phone feeds PhoneCallCommand. Email and Website can only be displayed, and a binding has no flag that says whether they are worth displaying. That is the gap I want to close, and it belongs to this screen's own job of handing the current listing to the device.

The closest model is PhoneCall. It hands Listing?.Phone to the dialer and turns the dialer's ArgumentNullException and FeatureNotSupportedException into alerts through DialogService. I follow that shape so the screen behaves the same way for all contact actions. There are two new commands, SendEmailCommand and OpenWebsiteCommand, defined next to PhoneCallCommand. Each has a private method behind it, so the error handling has room and does not have to be squeezed into a lambda.

Unlike PhoneDialer.Open, the Essentials mail and browser calls are asynchronous, so the new methods return Task and the commands await them. That also lets me await DialogService.ShowAlertAsync. PhoneCall discards that task, but there is no reason to copy the discard into new async code. I also check for a missing e-mail address myself instead of waiting for an exception. Email.ComposeAsync with an empty recipient list would probably just open a blank draft rather than throw, so the exception route PhoneCall relies on would not work here. With a null or blank address, SendEmail shows an alert that says no e-mail address is stored, worded like the phone alert. Otherwise it composes a message with the trimmed address as the only recipient and the listing's Name as subject. A FeatureNotSupportedException, which Essentials raises when no mail client is set up, becomes a second alert.

The website needs more care than the address. Listing data entered by hand often holds a bare domain without a scheme. Browser.OpenAsync(string) builds an absolute Uri from its argument and would throw on such text. I therefore add a small static helper, WebsiteUri. It returns null for null or blank input. It trims the text and prefixes "https://" unless the text already starts with "http://" or "https://", compared case-insensitively. Finally it uses Uri.TryCreate with UriKind.Absolute and returns null when that fails. I place it next to TodaysHours, the other private helper that derives something from the listing's data.

I considered letting OpenWebsite catch UriFormatException instead. But ShowWebsite needs the same decision without side effects, and a pure function can answer "is there a usable website" for both the flag and the command. That way the flag and the command cannot disagree. It mirrors the existing pairing of ShowGallery and OpenGalleryCommand: ShowGallery uses Any over the Gallery pictures, and the command uses First with the same predicate.

Two examples show the difference. Take a listing whose Website is a bare domain and whose Email is filled. Today the page gets nothing for either. With the new lines, ShowWebsite is true, and OpenWebsiteCommand opens the https address built from that domain with BrowserLaunchMode.SystemPreferred. ShowEmail is true, and SendEmailCommand opens the mail app with that address. Now take a listing whose Website is null and whose Email is whitespace. Both flags are false. If a page still fires the commands, each one shows its "keine … hinterlegt" alert instead of throwing.

A Website that already starts with "HTTP://" keeps its scheme, because the prefix check ignores case. Text that still does not parse after the prefix, for example something with spaces inside the host, gives null, so ShowWebsite is false. OpenWebsite then shows the "keine Webseite" alert instead of handing a broken address to the browser. I restrict the accepted schemes to http and https by construction: anything without one of those prefixes gets https in front of it.

For the flags, ShowEmail is !string.IsNullOrWhiteSpace(Listing?.Email) and ShowWebsite is WebsiteUri(Listing?.Website) != null. Both are read-only expressions derived from Listing, just like ShowGallery and ShowPano. So the Listing setter has to raise change notices for them too, or a page bound before InitializeAsync finishes would keep showing them as false. I add the two RaisePropertyChanged calls after the existing ones. Listing is still assigned last in InitializeAsync, and the new flags depend only on Listing itself, not on workingHours or booking. The comment about ordering there therefore stays true.

I assume Email and Website on ListingViewDetailsVM are strings, which is probably so given how they are copied straight from the details object and how the detail page displays them. Both helper calls use only Xamarin.Essentials types (Email, EmailMessage, Browser, BrowserLaunchMode) and System.Uri. Xamarin.Essentials is already imported. None of these names clash with Xamarin.Forms, unlike Map, which needed an alias.

The header comment lists where the commands send the listing: other screens, the maps app or the dialer. It would become incomplete, so I extend it to name the mail app and the browser. Nothing else changes. Existing commands, alert texts, the LoadException path and the Today and IsOpen computation stay as they are. ListingViewModel derives from this class, so it inherits the new commands and flags without any change. The details page reaches the view model through its BindingContext and only gains optional bindings. The page XAML will need buttons bound to the new commands and flags, but that lives elsewhere.

A test should pin down WebsiteUri: null and whitespace give null, a bare domain gets https, an explicit http address keeps http, uppercase schemes are recognised, and unparsable text gives null. It should also check that setting Listing raises ShowEmail and ShowWebsite, and that ShowWebsite agrees with WebsiteUri for the same input. The command paths themselves depend on device services and are better covered by a smoke test on a device, including one without a mail account to see the unsupported-device alert.

@@ -3,8 +3,8 @@
  * listing's working hours and the booking kind from its properties. Setting Listing raises change
  * notices for every derived flag and text, so the gallery, panorama, open/closed state, today's
  * times and booking button all follow it. The commands pass the current listing on to other
- * screens, to the device's maps app or to its dialer. A missing listing throws LoadException,
- * which the navigation service turns into the error page.
+ * screens, to the device's maps app, its dialer, its mail app or its browser. A missing listing
+ * throws LoadException, which the navigation service turns into the error page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
                 RaisePropertyChanged(() => OpenClosed);
                 RaisePropertyChanged(() => Times);
                 RaisePropertyChanged(() => ShowBooking);
+                RaisePropertyChanged(() => ShowEmail);
+                RaisePropertyChanged(() => ShowWebsite);
             }
         }
 
@@ -55,6 +57,15 @@
         /// </summary>
         public bool ShowGallery => Listing?.Pictures?.Any(p => p.Type == ImageType.Gallery) == true;
         public bool ShowPano => Listing?.Pano == true;
+        /// <summary>
+        /// True when the listing has an e-mail address; SendEmailCommand writes to it.
+        /// </summary>
+        public bool ShowEmail => !string.IsNullOrWhiteSpace(Listing?.Email);
+        /// <summary>
+        /// True when the listing's website can be turned into an absolute http or https address,
+        /// the same one OpenWebsiteCommand opens.
+        /// </summary>
+        public bool ShowWebsite => WebsiteUri(Listing?.Website) != null;
         /// <summary>
         /// A missing listing reads as closed, just as IsOpen being false does.
         /// </summary>
@@ -87,6 +98,8 @@
         public ICommand OpenMapWithTargetCommand => new Command(async () =>
             await Map.OpenAsync(Listing.Latitude, Listing.Longitude, new MapLaunchOptions { Name = Listing.Name, NavigationMode = NavigationMode.Driving }));
         public ICommand PhoneCallCommand => new Command(PhoneCall);
+        public ICommand SendEmailCommand => new Command(async () => await SendEmail());
+        public ICommand OpenWebsiteCommand => new Command(async () => await OpenWebsite());
         public ICommand ListReviewCommand => new Command(async () => await NavigationService.NavigateToAsync(typeof(ReviewListViewModel),
             new ReviewListViewModelNavigationParameter { ListingId = Listing.Id, ListingName = Listing.Name }));
 
@@ -123,6 +136,24 @@
         IEnumerable<Hours> TodaysHours(DateTime now) => workingHours.Where(h => h.Day == now.DayOfWeek).OrderBy(h => h.Start);
 
         /// <summary>
+        /// Turns a stored website into an absolute http or https address, adding "https://" when
+        /// the scheme is missing; null, blank or unparsable text gives null.
+        /// </summary>
+        static Uri WebsiteUri(string website)
+        {
+            if (string.IsNullOrWhiteSpace(website))
+            {
+                return null;
+            }
+            var text = website.Trim();
+            if (!text.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                text = "https://" + text;
+            }
+            return Uri.TryCreate(text, UriKind.Absolute, out var uri) ? uri : null;
+        }
+
+        /// <summary>
         /// The dialer's failures become alerts; ArgumentNullException means the listing has no
         /// number.
         /// </summary>
@@ -140,6 +171,47 @@
             {
                 DialogService.ShowAlertAsync("Dieses Gerät wird nicht unterstützt", "Fehler", "OK");
             }
+        }
+
+        /// <summary>
+        /// Opens the mail app with the listing's address as the only recipient and its name as
+        /// subject. Like PhoneCall, a missing address or an unsupported device becomes an alert.
+        /// </summary>
+        async Task SendEmail()
+        {
+            var address = Listing?.Email;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                await DialogService.ShowAlertAsync("Für diesen Eintrag ist keine E-Mail-Adresse hinterlegt.", "Fehler", "OK");
+                return;
+            }
+            try
+            {
+                await Email.ComposeAsync(new EmailMessage
+                {
+                    Subject = Listing.Name,
+                    To = new List<string> { address.Trim() }
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DialogService.ShowAlertAsync("Auf diesem Gerät ist kein E-Mail-Programm eingerichtet.", "Fehler", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Opens the listing's website in the browser; an address without scheme is opened as
+        /// https. A missing or unusable website becomes an alert.
+        /// </summary>
+        async Task OpenWebsite()
+        {
+            var uri = WebsiteUri(Listing?.Website);
+            if (uri == null)
+            {
+                await DialogService.ShowAlertAsync("Für diesen Eintrag ist keine Webseite hinterlegt.", "Fehler", "OK");
+                return;
+            }
+            await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
         }
 
         public override async Task InitializeAsync(object navigationData)
